The optional tip on a settled trip is judged on less than the whole trip. Crew service is taken from the last flight alone, so good or poor service on earlier flights never counts. Time saved is credited to diverted trips that merely stopped short, and to trips whose last flight has no block-in, because an earlier landing is taken as the end. Service should reflect every flown flight, with a flight without crew counting as neutral. Time saved should count only for a delivered trip whose last flight really blocked in. Single-flight delivered trips should tip as they do today.

The tip takes five facts besides the options: the traits, the price, the shown comfort rating, whether the minimum was respected, and the minutes saved. Two of these are built from too little of the trip. The comfort rating gets a service factor that belongs to one flight, and the minutes saved come from whichever landing happens to be the latest one on record.

On service, the present code loads a single crew row through `lastFlight.CopilotId` and turns its `Service` into a factor with `CrewRules.ComfortFactor`. If that id is null, the row is missing, or `_crewTime` is null, the factor is 1.0. `TripComfort` receives the whole `flights` list right next to that number, so the comfort call already has all the flights to hand while its service input describes only the last of them.

Take a trip of two flights where the first crew member's factor is 0.8 and the second's is 1.2. Today the service is 1.2, and the first flight leaves no trace in it. Swap the two flights and the service becomes 0.8, although the client has met exactly the same service in total. With a mean over the flights, both orders give 1.0.

Time saved has two separate faults. `MinutesSaved` takes the maximum of the block-in times that exist and treats it as the end of the trip. If the first flight blocks in at 11:00, the last flight has no block-in, and the planned end is 16:00, the result is 300 minutes. Nothing in that data says the client was early, since the arrival that matters is simply unknown. The right answer there is 0.

The other fault is the diverted trip. `arrived` lets a diverted trip be tipped, and `minRespected` deliberately excludes it, but the minutes argument makes no such distinction. A trip planned to end at 18:00 that diverts and blocks in at 15:00 passes 180 minutes of saved time to `ClientTraits.Tip`. Ending somewhere else ahead of plan is not a favour to the client, so I pass 0 for it and leave the rest of its tip calculation alone.

For service I choose a plain mean with one share per flight. Weighting by flying time is tempting, but the only time these lines use from a flight is `BlockInUtc`, and I do not want to rest the tip on a duration I have not checked. Taking the worst or best flight would be simpler still, yet it would again let one flight speak for the whole trip, which is the very thing that is wrong now.

A flight with no crew member, or with a crew row that no longer exists, counts as 1.0 in the mean. That is the neutral value the present code uses for the same situation. Leaving such flights out of the average instead would let one served flight stand for the whole trip. With a factor of 0.8 on the last flight and nobody on the first, today's service is 0.8, and the new one is 0.9.

`TripComfort` also takes one name alongside the factor. I give it whoever served the most flights, and on a tie the person from the last flight is preferred. On a single flight this is the same person as today. I considered passing null when several people served, but a factor away from 1.0 with no name is a combination the present code never produces, and I would have to check how the wording copes with it. The name is also still supplied when `_crewTime` is null, as it is now.

The lookup goes by distinct crew member rather than by flight, so someone who served three flights is looked up once and weighted by three. I stay with `FindAsync` on `db.Crew`, the same call the code makes today, with the lookups awaited one after another because a context does not support parallel queries. Trips probably have few flights, so a handful of keyed lookups should be acceptable.

Aircraft type has the same last-flight bias, since it is read from `lastFlight.AircraftId`. I leave it as it is. `TripComfort` accepts one type, and types cannot be averaged the way factors can, so handling a change of aircraft would probably need work in the comfort calculation itself. The service factor is a number that can be combined before the call, which keeps this change inside the tip method.

`MinutesSaved` is private, but `TripService` is a partial class spread over several files, so another part could be calling it with two arguments. I therefore add the last flight as an optional third parameter. A two-argument call still compiles and returns the latest recorded landing measured against the plan, as before. The delivered check sits in the tip method beside `minRespected`, because the outcome lives on the settlement and the helper has no need to know about it.

When the last flight does have a block-in, the maximum over all flights still decides the end. That keeps a delivered trip's figure the same even if the flights are not in order, and an earlier flight with a missing block-in does no harm once the final arrival is known. A late trip still gives 0 through `Math.Max`. With no last flight at all, the calculation falls back to what the list contains, and an empty list gives 0.

Tests should pin the single-flight delivered trip first: one crew member, the same factor, name and minutes as now. Then come the two-flight trip with factors 0.8 and 1.2 in both orders, expecting 1.0 each time, and the trip with one unserved flight, expecting 0.9. For time, I want the 11:00 landing with an open last flight to give 0, and the diversion at 15:00 to pass 0 while a tip is still asked for.

One more case deserves a test because it is easy to get wrong: no flights at all. The mean must not divide by zero there, so the factor is 1.0 and the name null, which matches what a null `lastFlight` gives today. The comments at the top of the file and above the tip method should also say what the tip now rests on, since the exclusion of diverted trips from the time credit is a rule that a later reader could otherwise take for an oversight.

@@ -2,7 +2,9 @@
  * Works out an optional tip when a trip is settled, and records thank-you gifts sent to clients.
  * PersonalityTipAsync loads the client and the trip's flown flight logs, then derives traits from
  * them. It weights the trip's comfort by those traits and asks ClientTraits.Tip for a tip only
- * when the trip arrived. UseThanksCardAsync checks the action row and rapport settings, then
+ * when the trip arrived. The crew's service is averaged over every flown flight, and time saved
+ * counts only for a delivered trip whose last flight blocked in.
+ * UseThanksCardAsync checks the action row and rapport settings, then
  * scores rapport points from the recent contact record. It adds a contact marked sent and books
  * the gift's cost to the ledger. Neither method saves, so the caller must save the context.
  */
@@ -22,7 +24,9 @@
 {
     // The client's traits weigh the trip's comfort, and a tip is worked out only for a
     // completed or diverted trip. `lastFlight` is the flight the settlement just read back,
-    // or null where there was no flight behind the trip.
+    // or null where there was no flight behind the trip. The tip judges the trip as a whole:
+    // service comes from all its flights, while `lastFlight` settles whether the arrival time
+    // is known at all.
     private async Task<(TraitTip? Tip, IReadOnlyList<string> ComfortNotes)> PersonalityTipAsync(
         SaveDbContext db,
         Trip trip,
@@ -66,20 +70,15 @@
             ? null
             : await db.Aircraft.Where(a => a.Id == lastFlight.AircraftId).Select(a => a.Type)
                 .FirstOrDefaultAsync(ct);
-        // The crew member comes from the flight's CopilotId; without that crew row or without _crewTime,
-        // the service factor stays at 1.0.
-        var captain = lastFlight?.CopilotId == null
-            ? null
-            : await db.Crew.FindAsync(new object[] { lastFlight.CopilotId.Value }, ct);
-        var service = captain == null || _crewTime == null
-            ? 1.0
-            : CrewRules.ComfortFactor(captain.Service, _crewTime);
+        // Every flown flight counts towards the service, not only the one that brought the client in.
+        // The name is that of whoever served the most flights.
+        var (service, servedBy) = await ServiceOverTripAsync(db, flights, lastFlight, ct);
         var weights = ClientTraits.Weights(traits);
         // A trip with zero or negative Pax gets no comfort result, so the tip sees a null rating.
         var comfort = trip.Pax <= 0
             ? null
             : ReputationService.TripComfort(trip, lastFlight, flights, _reputation.Comfort, aircraftType,
-                service, captain?.Name, weights);
+                service, servedBy, weights);
         // Empty note texts are dropped; missing weights or notes give an empty list.
         var notesList = weights?.Notes?.Select(n => n.Words).Where(t => t.Length > 0).ToList()
                         ?? new List<string>();
@@ -87,16 +86,77 @@
         var arrived = s.Outcome == TripOutcome.Delivered || s.Outcome == TripOutcome.Diverted;
         // A diverted trip can still be tipped, but it never counts as respecting the minimum.
         var minRespected = s.Outcome == TripOutcome.Delivered && !TripRules.LateWithoutReason(trip);
+        // Stopping short is not time saved: a diverted trip gets no credit for ending before its plan.
+        var minutesSaved = s.Outcome == TripOutcome.Delivered
+            ? MinutesSaved(trip, flights, lastFlight)
+            : 0;
         var tip = arrived
-            ? ClientTraits.Tip(traits, trip.Price, comfort?.Rating.Shown, minRespected, MinutesSaved(trip, flights), opts)
+            ? ClientTraits.Tip(traits, trip.Price, comfort?.Rating.Shown, minRespected, minutesSaved, opts)
             : null;
         return (tip, notesList);
     }
 
-    /// <summary>How many minutes before the trip's planned end its last flight blocked in; 0 when none did or it was late.</summary>
-    private static double MinutesSaved(Trip trip, IEnumerable<FlightLog> flights) =>
-        flights.Where(f => f.BlockInUtc is not null).Select(f => f.BlockInUtc!.Value).DefaultIfEmpty().Max() is var last && last != default
-            ? Math.Max(0, (Itinerary.EndsUtc(trip) - last).TotalMinutes) : 0;
+    /// <summary>
+    /// The service factor over all the trip's flights, one equal share per flight, and the name that
+    /// goes with it. The name is null when no flight has a known crew member.
+    /// </summary>
+    private async Task<(double Factor, string? Name)> ServiceOverTripAsync(
+        SaveDbContext db,
+        IReadOnlyList<FlightLog> flights,
+        FlightLog? lastFlight,
+        CancellationToken ct)
+    {
+        if (flights.Count == 0)
+        {
+            return (1.0, null);
+        }
+
+        // Most flights served comes first; on a tie, whoever was on the last flight goes ahead.
+        var served = flights.Where(f => f.CopilotId != null)
+            .GroupBy(f => f.CopilotId!.Value)
+            .OrderByDescending(g => g.Count())
+            .ThenByDescending(g => g.Any(f => f.Id == lastFlight?.Id))
+            .ToList();
+
+        string? name = null;
+        var sum = 0.0;
+        var rated = 0;
+        foreach (var group in served)
+        {
+            var member = await db.Crew.FindAsync(new object[] { group.Key }, ct);
+            if (member == null)
+            {
+                continue;
+            }
+
+            name ??= member.Name;
+            if (_crewTime != null)
+            {
+                sum += group.Count() * CrewRules.ComfortFactor(member.Service, _crewTime);
+                rated += group.Count();
+            }
+        }
+
+        // Flights without a crew row, or all of them without _crewTime, count as a neutral 1.0.
+        return ((sum + (flights.Count - rated)) / flights.Count, name);
+    }
+
+    /// <summary>
+    /// How many minutes before the trip's planned end its latest flight blocked in; 0 when none did or
+    /// it was late. Also 0 when <paramref name="lastFlight"/> is given without a block-in: an earlier
+    /// landing says nothing about when the trip ended.
+    /// </summary>
+    private static double MinutesSaved(Trip trip, IEnumerable<FlightLog> flights, FlightLog? lastFlight = null)
+    {
+        if (lastFlight is { BlockInUtc: null })
+        {
+            return 0;
+        }
+
+        return flights.Max(f => f.BlockInUtc) is { } end && end != default
+            ? Math.Max(0, (Itinerary.EndsUtc(trip) - end).TotalMinutes)
+            : 0;
+    }
 
     // Send a thank-you gift to a client or their assistant: the contact is recorded as sent
     // with its rapport points, and any cost is booked to the ledger.
